Crates from a broken-up ship can be set outside the span they are meant to fill. When `Places` gets a span that is zero, very short, or given with fore below aft, every crate is moved past `aft` instead of staying between the two ends. A reversed span places them beyond the aft end, away from fore altogether. The comment says the half-metre floor "spreads the rows", but it only ever yields one row.

Crates should always stand within the span, whichever way round the ends are given. A zero span should put them at that point. Forward spans of at least half a metre should come out exactly as they do today.

`Places` lays crates out in rows along the deck between `aft` and `fore`. Today it takes `length` as `Mathf.Max(fore - aft, 0.5f)` and uses that length twice. It decides the number of rows with `Mathf.FloorToInt(length / Spacing)`, clamped to between 1 and `count`. It then places each row at `aft + length * (row + 0.5f) / rows`. The comment above the floor says it exists so that a reversed or zero span "still spreads the rows".

The floor does not do that. With `Spacing` at 1.4, a length of 0.5 gives `FloorToInt(0.357)`, which is 0 and clamps to 1 row. So the floor never produces more than one row. Its only effect is to move that single row half of 0.5, that is 0.25, past `aft` along the positive axis. That is harmless only if the span is at least 0.25 long and points forward. In every other case the crates land outside the span.

Here is a reversed span with `aft` = 5, `fore` = 3 and `count` = 3. Today `length` is 0.5, there is 1 row and `perRow` is 3. All three crates sit at y = 5.25, with x at -1.4, 0 and 1.4. That is beyond the aft end and on the far side of it from fore, so no crate is in [3, 5]. A zero span at 4 puts the crates at 4.25. A forward span of 0 to 0.1 puts them at 0.25, past fore. The caller gets its span from elsewhere, probably from the hull's extent. It then drops crates wherever these points fall, so crates can appear off the ship or beyond its ends.

The fix I want keeps the span signed. I take `span = fore - aft` and place rows at `aft + span * (row + 0.5f) / rows`. I use `Mathf.Abs(span)` only as the length that decides how many rows fit. Rows then always run from `aft` towards `fore`, row 0 always lies nearest `aft`, and every row centre lies strictly inside the span. A zero span collapses every row onto `aft` itself, which is the only point the span has.

I considered swapping `aft` and `fore` when they come in reversed and then using an unsigned length. That would also keep the crates inside, but it would put row 0 next to `fore` for a reversed span. The signed form needs no branch and keeps the meaning the names suggest: rows fill from aft towards fore whichever way the axis runs.

I also considered keeping a floor but pointing it the right way. That would still place crates outside any span shorter than half the floor. And as shown above, the floor buys nothing for the row count. The row count formula itself needs no change. `FloorToInt` of a length below 1.4, including 0, gives 0, and the existing clamp raises that to one row. So a short or zero span still gets exactly one row, now at its real middle.

Forward spans are where callers mostly are, and for those nothing moves once the span is at least 0.5. There `Mathf.Abs(span)` equals the old `length`, and `span` equals it too. Take `aft` = 0, `fore` = 5 and `count` = 5. The present and new code both give 3 rows and 2 crates per row, with rows at y ≈ 0.833, 2.5 and 4.167. The last row holds one crate at x = 0. The result only differs for forward spans shorter than 0.5, where crates now sit at the span's true middle instead of at 0.25. Under the new code the reversed example puts all three crates at y = 5 + (-2)(0.5) = 4.0, which is the middle of [3, 5]. The zero span at 4 puts them at 4.0.

Some comments become false and need mending. The floor's comment goes away with the floor. In its place I explain that the span is signed and that its magnitude alone sets the row count. The summary above `Places` says y runs "between aft and fore". I state more plainly that rows run from aft towards fore and stay between them in either order. The remark about recounting rows and the one about centring a short last row stay true, because `perRow`, `rows` and `across` are computed as before.

A test should pin down the mirrored case. `Places(5, 5, 0)` should give y ≈ 4.167, 2.5 and 0.833 for rows 0 to 2, the mirror of `Places(5, 0, 5)`, with the same x values. It should check that `Places(3, 5, 3)` puts every crate at y = 4.0 and that `Places(2, 4, 4)` puts both at y = 4.0. For a spread of forward and reversed spans, every y should lie within the closed interval between the two ends. The existing forward example, with 5 crates over 0 to 5, should keep its values exactly. `count <= 0` should still return an empty list.

@@ -53,8 +53,9 @@
         return (stacks + perCrate - 1) / perCrate;
     }
 
-    // Where the crates stand: x across the deck, y along it between aft and
-    // fore. They stand in rows of even size, each row centred on the keel.
+    // Where the crates stand: x across the deck, y along it from aft towards
+    // fore. They stand in rows of even size, each row centred on the keel, and
+    // every row lies between aft and fore whichever way round they are given.
     public static List<Vector2> Places(int count, float aft, float fore)
     {
         var places = new List<Vector2>();
@@ -64,8 +65,11 @@
             return places;
         }
 
-        // Length has a floor of half a metre, so a reversed or zero span still spreads the rows.
-        var length = Mathf.Max(fore - aft, 0.5f);
+        // The span is signed, so a reversed span (fore below aft) still lays its rows out from
+        // aft towards fore and keeps them inside it; only its length decides how many rows fit.
+        // A span shorter than one spacing, zero included, holds a single row at its middle.
+        var span = fore - aft;
+        var length = Mathf.Abs(span);
         var rows = Mathf.Clamp(Mathf.FloorToInt(length / Spacing), 1, count);
         var perRow = (count + rows - 1) / rows;
         // Rows are recounted so none is empty: 5 crates in 4 rows take 2 per row, so 3 rows.
@@ -78,7 +82,7 @@
             // Each row is centred, so a short last row still sits on the keel, e.g. 1 crate at 0.
             var across = (i % perRow - (inRow - 1) / 2f) * Spacing;
 
-            places.Add(new Vector2(across, aft + length * (row + 0.5f) / rows));
+            places.Add(new Vector2(across, aft + span * (row + 0.5f) / rows));
         }
 
         return places;
